The tutorial does avoidable work on paths it runs over and over. While the game is paused after a correct answer, the wait loop allocates a small object on the heap every frame for three real seconds. Each phase change searches the whole scene by name, often twice, just to toggle one palette swatch. Phase 1 does nine such searches. The palette swatches never change, so finding them once should be enough. The pause should cost nothing per frame. Timing, visible swatches and the error raised when a swatch is missing should all stay as they are today.

There are two places where the work repeats. The first is the pause after a correct drop. WaitSomeSeconds sets Time.timeScale to 0 and then loops until Time.realtimeSinceStartup reaches pauseEndTime. Each pass ends with `yield return 0`. The coroutine's enumerator yields object, so that 0 is boxed into a new heap object on every frame of the wait. With delay 3 at 60 frames per second, that is about 180 short-lived boxes per correct answer. They are small, but they are pure garbage, made while the scene is frozen and the player is watching.

The second is the swatch handling. HideColorsToMove, ShowColorToMove and HideColorToMove each rebuild a name with "Color_0" plus a digit and call GameObject.Find. That walks the active scene objects, and then GetComponent<Image>() runs on the result. The swatches are the same eight objects for the whole tutorial, yet the lookup runs again on every phase. Here is what each transition costs today. Phase 1 runs HideColorsToMove, which does eight Finds, and then ShowColorToMove(0), which does one more. That is nine scene searches and nine string concatenations. Moving from phase 2 to 3 runs HideColorToMove(0) and ShowColorToMove(1), so two searches and two concatenations. Phases 5 to 10 each do two as well.

Update itself is already minimal. It reads DragManager.position and TutoLanguage.languageChanged each frame and returns, so I leave it alone. The cost sits in the coroutine it indirectly starts and in the phase loading that follows the continue button.

For the pause, the fix is to yield null instead of 0. A null yield waits exactly one frame like a yielded 0 does, but it hands the scheduler a reference that needs no boxing, so the loop allocates nothing per frame. The real-time comparison stays exactly as it is. A drop at 10.0 s real time with delay 3 still ends on the first frame at or after 13.0 s. Time.timeScale is still restored before ShowPanel, and the buttons are still hidden and shown around it. I considered replacing the loop with the engine's real-time wait instruction. The manual loop is what the method's own comment describes, and it probably exists because the project targets an engine version where that instruction is unreliable or missing. Yielding null gets the allocation out without touching the timing logic.

For the swatches, I give the class a private Image array and one accessor that returns the Image for swatch c. On the first call it fills the array with all eight lookups, using the same names and the same Find-then-GetComponent sequence as today. The three existing methods then become plain array reads that toggle enabled. I fill the array lazily rather than in Start on purpose. The first swatch call today is HideColorsToMove in phase 1, and that is when the lookup will still happen. If the swatches are created or activated after this component starts, which is probably how the scene setup works since the manager is added as a component during setup, nothing changes for them. Resolving in Start could run before they exist.

I fill a local array and assign the field only after all eight are found. If a swatch is missing, Find returns null and GetComponent throws a NullReferenceException, the same failure HideColorsToMove has now. Because the field stays null, the next call tries the lookup again instead of handing back a half-filled array. The contract that Color_00 to Color_07 must all exist is unchanged, and it is checked at the same moment, because phase 1 already needed all eight.

With this in place, phase 1 does eight Finds once and then eight array reads plus one more. Every later transition does one or two array reads and no scene search. Across the ten phases that replaces roughly twenty-five name searches with eight, all done at the first step.

I deliberately do not cache the board Images in BGTutorial.AllColors, even though every checker calls GetComponent<Image>() on the dropped slot twice. That array belongs to another class and may be rebuilt elsewhere, so holding references to its Images from here could go stale silently. The checkers also run once per drop, not per frame. The swatches are different. They are found by name from this file, and only this file toggles them.

There are two edge cases to note. The first is an out-of-range argument. ShowColorToMove(12) today looks up "Color_012", gets null and throws a NullReferenceException. With the array it throws an IndexOutOfRangeException instead. Every caller is LoadPhaseTutorial, passing literal values 0 through 7, so no real path reaches this. I update the doc comment to state the 0 to 7 range as the array bound rather than the name format. The second is a swatch object destroyed mid-tutorial. The cached reference would then fail with the engine's missing-object error instead of the null from Find. Nothing in the tutorial destroys swatches, so this is probably theoretical.

One behavioural difference is worth naming. GameObject.Find only sees active objects, so today a swatch whose GameObject was deactivated after phase 1 would make later calls throw. The cached Image keeps working in that case. I consider that strictly better, and the tutorial only toggles Image.enabled, never the GameObject, so under normal play the visible result is identical. After every phase exactly the same single swatch is enabled as before.

The doc comments need mending. HideColorsToMove's summary currently says the names are built and Find is called on each call, which will no longer be true. It should say the lookup happens once through the accessor and keep the warning about missing names. ShowColorToMove's example about Color_012 becomes false and is replaced with the array-bound statement. The new field gets a short summary saying when it is filled. The WaitSomeSeconds loop gets a one-line comment explaining why it yields null.

A test should step through CheckPhase from phase 0 to phase 10 with correct drops. After each LoadPhaseTutorial it should assert that only the expected swatch has its Image enabled: swatch 0 in phases 1 and 2, swatch 1 in 3 and 4, and then 2 through 7. It should also check, with the real-time clock, that the post-success pause still ends no earlier than three real seconds and leaves Time.timeScale at 1. A scene missing Color_05 should still throw when phase 1 loads.

@@ -46,6 +46,11 @@
 	/// clipBtn plays in CheckPhase, clipOK on a correct drop and clipWrong on a wrong one.
 	/// </summary>
 	public AudioClip clipBtn, clipOK, clipWrong;
+	/// <summary>
+	/// Image components of the palette swatches Color_00 to Color_07. SwatchImage fills it on its
+	/// first call, so the scene is searched by name once instead of on every phase change.
+	/// </summary>
+	private Image[] swatchImages;
 
 	
 	/// <summary>
@@ -90,7 +95,9 @@
 		Time.timeScale = 0f;
 		var pauseEndTime = Time.realtimeSinceStartup + delay;					
 		while (Time.realtimeSinceStartup < pauseEndTime){
-			yield return 0;
+			// null waits one frame like 0 does, but needs no boxing, so the pause allocates nothing
+			// per frame.
+			yield return null;
 		}
 		// Restores normal time before the panel appears. Without this the scene would stay frozen
 		// after a correct drop.
@@ -101,28 +108,41 @@
 	}
 	
 	/// <summary>
-	/// Hides all eight palette swatches. The names are built as Color_00 to Color_07, so each must
-	/// exist; otherwise GameObject.Find returns null and the GetComponent call throws.
+	/// Returns the Image of swatch c, filling swatchImages on the first call. The names are built
+	/// as Color_00 to Color_07, so each must exist by then; otherwise GameObject.Find returns null
+	/// and the GetComponent call throws, and the lookup is tried again on the next call.
+	/// </summary>
+	Image SwatchImage(int c){
+		if(swatchImages == null){
+			Image[] found = new Image[8];
+			for(int i=0; i<8; i++){
+				GameObject col = GameObject.Find("Color_0"+i);
+				found[i] = col.GetComponent<Image>();
+			}
+			swatchImages = found;
+		}
+		return swatchImages[c];
+	}
+	
+	/// <summary>
+	/// Hides all eight palette swatches through SwatchImage, whose first call looks them all up.
 	/// </summary>
 	void HideColorsToMove(){
 		for(int i=0; i<8; i++){
-			GameObject col = GameObject.Find("Color_0"+i);
-			col.GetComponent<Image>().enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Shows swatch c only. c is appended after Color_0, so it must be one digit from 0 to 7 to
-	/// match the names HideColorsToMove uses; c = 12 would look for Color_012.
+			SwatchImage(i).enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows swatch c only. c indexes swatchImages, so it must be from 0 to 7 like the indices
+	/// HideColorsToMove uses.
 	/// </summary>
 	void ShowColorToMove(int c){
-		GameObject col = GameObject.Find("Color_0"+c);
-		col.GetComponent<Image>().enabled = true;
+		SwatchImage(c).enabled = true;
 	}
 	
 	void HideColorToMove(int c){
-		GameObject col = GameObject.Find("Color_0"+c);
-		col.GetComponent<Image>().enabled = false;
+		SwatchImage(c).enabled = false;
 	}
 
 
